A network object carries per-session figures: seconds connected, plus bytes and packets sent and received. The only way to clear them is to set each one back to zero separately. When a session ends, or a network is reused for a new connection attempt, it is easy to miss one and show stale traffic next to fresh data. Callers need a single call on the network that clears those session figures together. It should optionally also return the connection details to the disconnected state a new network starts with. Identity, profile and signal readings must stay as they are.

Today the class is a flat bag of fields with plain getters and setters. The session-related ones are _numSecondsConnected, a UInt32 count of seconds, and four UInt64 counters: _bytesSent, _bytesReceived, _packetsSent and _packetsReceived. Beside them is _connection, which starts as new ConnectionInfo(), described as a disconnected ConnectionInfo. Nothing in the class groups these values, and nothing resets them. Their existing comments already warn that they are separate from the counters inside Connection and that setting one does not update the other.

The service publisher fills the counters one at a time from a connection statistics structure. It assigns NumSecondsConnected, BytesSent, BytesReceived, PacketsSent and PacketsReceived in sequence. Clearing them is the mirror image of that, and today it falls to each caller. A caller that wants a clean slate writes five assignments. If it forgets one, say PacketsReceived, the network reports zero seconds connected but a non-zero packet count. Clone makes this worse: it deep-copies whatever is there, so stale counters travel into every copy handed to the display side.

The feature is a single public method, ResetSessionStatistics, taking one bool, resetConnection. It zeroes the five session fields. When the bool is true, it also replaces _connection with a fresh ConnectionInfo. It writes the backing fields directly rather than going through the properties. That is consistent with the properties being plain pass-throughs, so the result is the same either way.

I considered clearing the ConnectionInfo's own counters in place instead of replacing the instance. This class never reaches into ConnectionInfo's members; it only constructs one with new ConnectionInfo() in the field initializer. Replacing the instance uses exactly that known starting state and relies on nothing else about the type. It also matches what the Connection setter's comment already says: assignment swaps the whole object, and anyone holding the old instance keeps the old values. I restate that in a comment inside the method so the behaviour is not a surprise.

I also considered whether to reset the signal readings: SignalBars, LinkQuality, RSSI, CINR, SignalQuality, Power and Frequency. These describe the radio link as last measured, not the session. The publisher refreshes them from link information independently of the traffic statistics. Zeroing RSSI in particular would make a network look like it has a 0 reading rather than no change. So they stay out, as do NSPName, NSPId, Profile, ProfileId, Activated and CustomerSupportURL. NetworkDisplayItem.Equals matches on NSPName and NSPId, so leaving those alone keeps a reset network equal to its display item.

The bool parameter is there because the two needs differ. A display refresh may want the traffic counters cleared while keeping the current connection details. A full disconnect wants both. Two separately named methods would duplicate the counter-clearing body, and a parameterless form would have to pick one behaviour silently. An explicit bool makes the caller state the choice at the call site.

Edge cases follow from the code. Calling the method on a fresh network is harmless: every counter is already 0, and with true the default ConnectionInfo is simply swapped for an equivalent new one. If a caller previously set Connection to null, the method never dereferences _connection. With false, Connection stays null. With true, it becomes non-null again, which restores the invariant the Connection comment describes. The class has no locking anywhere, so a reader on another thread could observe a half-cleared set of counters. That is no different from the five separate assignments it replaces, and I do not add synchronisation the rest of the class lacks.

Take an example network with NumSecondsConnected 3600, BytesSent 5000000, BytesReceived 12000000, PacketsSent 4000 and PacketsReceived 9000, with NSPName and NSPId set. Today, after a disconnect, those values stay until someone overwrites each one; a Clone taken at that point carries 3600 and 12000000 into the copy. After ResetSessionStatistics(false), all five read 0. The name, id and signal fields are unchanged, and Connection is the same reference as before. After ResetSessionStatistics(true), the five also read 0, and Connection is a different, newly constructed ConnectionInfo in its starting disconnected state.

Besides the method itself, the comments need to stay truthful. The file header describes every property as a plain getter and setter. That is still true, but it should mention the new way to clear session figures. The NumSecondsConnected comment, the comment on the four traffic counters and the Connection comment each get a sentence saying how the reset affects them. The counters comment is specific that Connection's own counters change only through replacement. No existing member is renamed or changes behaviour, so every current caller compiles and behaves as before. The serialized shape of the class is untouched because no field is added.

A test should populate all session fields plus NSPName, NSPId, RSSI and a Profile, call the method with false, and assert that the five counters are 0. It should also assert that the other fields are unchanged and that Connection is the identical reference. A second case with true should assert that Connection is non-null and not the same reference as before. A third should set Connection to null, call with false and check that nothing throws and Connection is still null. A last check should confirm that Clone of a reset network yields zeros in the copy.

@@ -1,7 +1,9 @@
 /*
  * Stores one network's NSP name and id, profile, signal readings, traffic counters and support
  * address, plus a ConnectionInfo with link, statistics and security details. Every property is a
- * plain getter and setter with no checks, so values are kept exactly as given. Clone writes the
+ * plain getter and setter with no checks, so values are kept exactly as given.
+ * ResetSessionStatistics zeroes the connected time and the traffic counters in one call and can
+ * also start Connection over as disconnected. Clone writes the
  * whole object graph to a memory stream with BinaryFormatter and reads it back. That only works
  * while this class and every type it references, profile and connection included, are marked
  * Serializable. NetworkDisplayItem.Clone copies this type the same way through its WmxNetwork
@@ -171,7 +173,7 @@
 
         /// <summary>
         /// An unsigned 32-bit count of seconds, so it can hold up to 4,294,967,295 seconds, about
-        /// 136 years.
+        /// 136 years. ResetSessionStatistics sets it back to zero.
         /// </summary>
         private UInt32 _numSecondsConnected;
         public UInt32 NumSecondsConnected
@@ -182,7 +184,8 @@
 
         /// <summary>
         /// These counters are separate from the ones in Connection. Setting one does not update the
-        /// other.
+        /// other. ResetSessionStatistics zeroes all four here; Connection's own counters change only
+        /// when it is asked to replace the whole ConnectionInfo.
         /// </summary>
         private UInt64 _bytesSent;
         public UInt64 BytesSent
@@ -227,7 +230,8 @@
 
         /// <summary>
         /// Every network starts with a disconnected ConnectionInfo, so Connection is not null
-        /// unless a caller sets it to null.
+        /// unless a caller sets it to null. ResetSessionStatistics(true) restores that starting
+        /// state with a new instance.
         /// </summary>
         private ConnectionInfo _connection = new ConnectionInfo();
         public ConnectionInfo Connection
@@ -244,6 +248,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Clears the per-session figures kept on this network: the seconds connected and the
+        /// bytes and packets sent and received. Name, id, profile, signal readings, power,
+        /// frequency, activation and the support address are left as they are, so the network
+        /// still matches the same display item afterwards.
+        /// </summary>
+        /// <param name="resetConnection">
+        /// True to also replace Connection with a fresh, disconnected ConnectionInfo, the same
+        /// state a new network starts with. False to leave the current ConnectionInfo, including
+        /// its own counters, untouched (even if a caller has set it to null).
+        /// </param>
+        public void ResetSessionStatistics(bool resetConnection)
+        {
+            _numSecondsConnected = 0;
+            _bytesSent = 0;
+            _bytesReceived = 0;
+            _packetsSent = 0;
+            _packetsReceived = 0;
+
+            // Replacing rather than clearing the existing ConnectionInfo matches the Connection
+            // setter: anyone still holding the old instance keeps seeing its old values.
+            if (resetConnection)
+            {
+                _connection = new ConnectionInfo();
+            }
+        }
 
         public object Clone()
         {
